Every account request in the sign-up and password-recovery service runs synchronously on the caller's thread. The callers are forms and controls, so the window freezes for the whole network round trip, and a timeout can hold it for a long time. Each request (the availability checks, sending and verifying codes, adding a user and changing the password) should also be startable off the UI thread, handing back the same response once it is ready. The existing synchronous calls must keep working unchanged. Requests made from different threads must never overlap inside the single shared loader.

The service is a lazily created singleton that owns one loader, m_CalsaNorAccountLoader. Each public request method hands its arguments to the loader and returns the TickerChartAccountRespone unchanged. Eight of these methods carry the suffix OnCurrentThread. ChangeAccountPassword lacks the suffix but behaves the same way. ValidateResponse then turns a failed response into false and, for Timeout or ServerError, may show a message box against the form it is given.

The suffix names a choice the class never offers. There is no way to run a request on any thread but the caller's. The callers are WinForms controls and dialogs: the mobile entry and new-password controls, the personal-information and user-name controls, the verification control and the create-account dialog. They call these methods from their own event code, which is almost certainly the UI thread. The Timeout error code in ValidateResponse shows that a request can run long enough to time out. For that whole span the form stops painting and stops responding to input. This is the gap: the naming implies a background variant, and the file only has the blocking one.

The plan is to give every request a second form that starts the same loader call on a thread-pool thread and returns a Task of TickerChartAccountRespone at once. The names mirror the existing ones, with Async replacing OnCurrentThread: CheckUserNameIfAlreadyUsedAsync, CheckEmailIfAlreadyUsedAsync, CheckMobileIfAlreadyUsedAsync, CreateAccoundSendOTPAsync, CreateAccoundVerifyOTPAsync, AddUserAsync, ForgetPasswordSendOTPAsync and ForgetPasswordVerifyOTPAsync. ChangeAccountPassword gets ChangeAccountPasswordAsync. I keep the existing spelling of CreateAccound deliberately, so a caller who knows the synchronous name finds its sibling next to it. The existing methods keep their names, parameters and return type, so every current caller compiles and gets what it gets today.

I considered a callback style instead, where each method takes a control and an Action to invoke on the UI thread when the response arrives. It ties the service to one way of consuming results and needs a second parameter set on nine methods. Returning a Task lets a caller pick what suits it: a continuation on TaskScheduler.FromCurrentSynchronizationContext, await where the framework allows it, or a plain Result read on a worker. The service stays a thin forwarder, which is what it is today.

To start the work I use Task.Factory.StartNew with CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default, rather than the shorter Task.Run. Task.Run needs a newer framework than Task.Factory. The more important reason is that StartNew without an explicit scheduler uses TaskScheduler.Current. If a form chains a second request from inside a continuation that runs on the UI scheduler, the "background" request would quietly run on the UI thread again. Naming TaskScheduler.Default rules that out. This needs System.Threading for CancellationToken and System.Threading.Tasks for the task types. Func already comes from System, which the file imports.

Once requests can run on other threads, concurrency inside the loader becomes a real question. CreateAccountVerifyOTP and ForgetPasswordVerifyOTP take only the code, not the mobile that CreateAccountSendOTP and ForgetPasswordSendOTP received. So the loader probably carries state from the send step to the verify step, and it is one shared instance. Today overlap cannot happen, because every call blocks its caller. With background requests, a form could start a resend and, before it finishes, run a verify on its own thread. I add a private lock object and route every loader call through one private helper that holds it. The background helper calls that same locked helper from the pool thread. Background and current-thread requests therefore run one at a time, in whatever order they reach the lock.

This also changes the existing OnCurrentThread methods and ChangeAccountPassword, since they now go through the locked helper. Their arguments reach the loader exactly as before and the response comes back untouched. The only difference is that they wait if a background request is already inside the loader. Two comments describe these methods as calling the loader "directly" on the caller's thread, and that would no longer be accurate. I reword them to say the call still runs on the caller's thread but waits for any request already running. The file header also gets a sentence about the background forms and the serialization.

Some edge cases follow from this. Monitor locks are reentrant, so a loader call that somehow calls back into the service on the same thread does not deadlock against itself. The risky case is different: a synchronous call made on the UI thread while a background request holds the lock, where the loader then tries to marshal something onto the UI thread. The loader most likely just performs a web request and builds a response object, but that still has to be checked. If the loader throws, the exception is caught by the task, which becomes faulted. A caller reading Result then sees an AggregateException around the original, and a continuation can inspect the task's Exception. The synchronous path still lets the exception propagate as today, because RunRequest only wraps the call in a lock.

ValidateResponse needs attention but no code change. It shows a MessageBoxService box against an IWin32Window, so it has to run on the UI thread. A caller of the new methods must run ValidateResponse in a continuation scheduled on the UI context, not on the pool thread. I extend its summary to say so. Making the method marshal by itself would mean guessing what the form argument is, and Invoke is not available on a bare IWin32Window.

The argument lambdas capture the method parameters, not fields. A caller that reuses its variables after starting a request does not change what the loader receives. The singleton's Instance getter is untouched. It is still read on the caller's thread before any background work starts, so the new methods do not change when the loader and the initialization call are created.

Two examples show the difference. A control calls CheckMobileIfAlreadyUsedOnCurrentThread("12345"). Today and afterwards it blocks until IsMobileAlreadyExist("12345") returns, then receives that response. With CheckMobileIfAlreadyUsedAsync("12345") the call returns a running task at once. The form keeps painting, and the task's Result is the same response object the loader returns for "12345". In the second example, CreateAccoundSendOTPAsync(true, "12345", hash, stamp) is started and the user immediately submits a code. With the new lines, CreateAccoundVerifyOTPOnCurrentThread("0000") waits on the lock until the send has completed and only then reaches CreateAccountVerifyOTP("0000"). Without the lock, both would be inside the loader at once.

Nothing about the wire behaviour changes. The loader methods, their arguments and their order within one request are as before. GetServerFormattedMobile and TimeStampInSeconds are not touched, so the mobile and timestamp strings that callers pass in stay identical.

A test should pin down several things. Each Async method returns a task whose result is the object the matching loader method returns for the same arguments. A loader exception surfaces as a faulted task and not on the calling thread. Two requests started together never run inside the loader at the same time, which a loader double that records entry and exit can check. A background request started from a continuation on a UI synchronization context does not run on that context's thread. Finally, the existing synchronous methods still return their loader's response unchanged.

@@ -4,11 +4,15 @@
  * username, email or mobile is taken, send and verify one-time codes, add a user and change a
  * password. Two helpers build a Unix-seconds timestamp and a mobile number prefixed with its
  * country code. ValidateResponse turns a failed response into false and can show an error box.
+ * Every request also has a background form that returns a task at once, so a form can keep
+ * responding while the request runs. All loader calls, from any thread, run one at a time.
  */
 using TickerChartLive.Loaders.TickerChartAccount;
 using TickerChartLive.Loaders.TickerChartAccount.Response;
 using TickerChartLive_Properties;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TickerChartLive.Services.TextTranslation;
 using Common;
@@ -29,6 +33,12 @@
         private static TickerChartAccountService m_CalsaNorAccountService = null;
         
         private TickerChartAccountLoader m_CalsaNorAccountLoader;
+
+        /// <summary>
+        /// The loader is shared by every request, so calls into it are serialized: background
+        /// requests and current-thread requests never run inside the loader at the same time.
+        /// </summary>
+        private readonly object m_LoaderLock = new object();
 
         #endregion
 
@@ -86,7 +96,8 @@
         /// <summary>
         /// Returns true only on success. Every failure returns false, but a message box is shown
         /// only for Timeout or ServerError when showFeedBackMessage is set. Other error codes fail
-        /// silently.
+        /// silently. Because it may show a message box, call it on the UI thread; for a request
+        /// started in the background, do so in a continuation scheduled on the UI context.
         /// </summary>
         public bool ValidateResponse (TickerChartAccountRespone response, IWin32Window form, bool showFeedBackMessage)
         {
@@ -117,22 +128,67 @@
         }
         
         /// <summary>
-        /// Like the other OnCurrentThread methods, this calls the loader directly on the caller's
-        /// thread and returns its response as is.
+        /// Runs one loader request on whatever thread calls it, while holding the loader lock.
+        /// </summary>
+        private TickerChartAccountRespone RunRequest(Func<TickerChartAccountRespone> request)
+        {
+            lock (m_LoaderLock)
+            {
+                return request();
+            }
+        }
+
+        /// <summary>
+        /// Starts one loader request on a thread-pool thread and returns at once. The default
+        /// scheduler is named so that a call made from a UI continuation still leaves the UI
+        /// thread. If the loader throws, the returned task is faulted with that exception.
+        /// </summary>
+        private Task<TickerChartAccountRespone> RunRequestInBackground(Func<TickerChartAccountRespone> request)
+        {
+            return Task.Factory.StartNew(() => RunRequest(request), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Like the other OnCurrentThread methods, this calls the loader on the caller's thread,
+        /// after any request already running has finished, and returns its response as is.
         /// </summary>
         public TickerChartAccountRespone CheckUserNameIfAlreadyUsedOnCurrentThread(string userName)
         {
-            return m_CalsaNorAccountLoader.IsUserNameIsAlreadyExist(userName);
+            return RunRequest(() => m_CalsaNorAccountLoader.IsUserNameIsAlreadyExist(userName));
+        }
+
+        /// <summary>
+        /// Background form of CheckUserNameIfAlreadyUsedOnCurrentThread.
+        /// </summary>
+        public Task<TickerChartAccountRespone> CheckUserNameIfAlreadyUsedAsync(string userName)
+        {
+            return RunRequestInBackground(() => m_CalsaNorAccountLoader.IsUserNameIsAlreadyExist(userName));
         }
         
         public TickerChartAccountRespone CheckEmailIfAlreadyUsedOnCurrentThread(string email)
         {
-            return m_CalsaNorAccountLoader.IsEmailIsAlreadyExist(email);
+            return RunRequest(() => m_CalsaNorAccountLoader.IsEmailIsAlreadyExist(email));
+        }
+
+        /// <summary>
+        /// Background form of CheckEmailIfAlreadyUsedOnCurrentThread.
+        /// </summary>
+        public Task<TickerChartAccountRespone> CheckEmailIfAlreadyUsedAsync(string email)
+        {
+            return RunRequestInBackground(() => m_CalsaNorAccountLoader.IsEmailIsAlreadyExist(email));
         }
         
         public TickerChartAccountRespone CheckMobileIfAlreadyUsedOnCurrentThread(string mobile)
         {
-            return m_CalsaNorAccountLoader.IsMobileAlreadyExist(mobile);
+            return RunRequest(() => m_CalsaNorAccountLoader.IsMobileAlreadyExist(mobile));
+        }
+
+        /// <summary>
+        /// Background form of CheckMobileIfAlreadyUsedOnCurrentThread.
+        /// </summary>
+        public Task<TickerChartAccountRespone> CheckMobileIfAlreadyUsedAsync(string mobile)
+        {
+            return RunRequestInBackground(() => m_CalsaNorAccountLoader.IsMobileAlreadyExist(mobile));
         }
         
         /// <summary>
@@ -141,36 +197,84 @@
         /// </summary>
         public TickerChartAccountRespone CreateAccoundSendOTPOnCurrentThread(bool isResend, string mobile, string mobileHash, string timeStamp)
         {
-            return m_CalsaNorAccountLoader.CreateAccountSendOTP(isResend, mobile, mobileHash, timeStamp);
+            return RunRequest(() => m_CalsaNorAccountLoader.CreateAccountSendOTP(isResend, mobile, mobileHash, timeStamp));
+        }
+
+        /// <summary>
+        /// Background form of CreateAccoundSendOTPOnCurrentThread; arguments pass through untouched.
+        /// </summary>
+        public Task<TickerChartAccountRespone> CreateAccoundSendOTPAsync(bool isResend, string mobile, string mobileHash, string timeStamp)
+        {
+            return RunRequestInBackground(() => m_CalsaNorAccountLoader.CreateAccountSendOTP(isResend, mobile, mobileHash, timeStamp));
         }
         
         public TickerChartAccountRespone CreateAccoundVerifyOTPOnCurrentThread(string code)
         {
-            return m_CalsaNorAccountLoader.CreateAccountVerifyOTP(code);
+            return RunRequest(() => m_CalsaNorAccountLoader.CreateAccountVerifyOTP(code));
+        }
+
+        /// <summary>
+        /// Background form of CreateAccoundVerifyOTPOnCurrentThread.
+        /// </summary>
+        public Task<TickerChartAccountRespone> CreateAccoundVerifyOTPAsync(string code)
+        {
+            return RunRequestInBackground(() => m_CalsaNorAccountLoader.CreateAccountVerifyOTP(code));
         }
         
         public TickerChartAccountRespone AddUserOnCurrentThread(string userName, string password, string email, string fullName, string country, string mobile)
         {
-            return m_CalsaNorAccountLoader.AddUser(userName, password, email, fullName, country, mobile);
+            return RunRequest(() => m_CalsaNorAccountLoader.AddUser(userName, password, email, fullName, country, mobile));
+        }
+
+        /// <summary>
+        /// Background form of AddUserOnCurrentThread.
+        /// </summary>
+        public Task<TickerChartAccountRespone> AddUserAsync(string userName, string password, string email, string fullName, string country, string mobile)
+        {
+            return RunRequestInBackground(() => m_CalsaNorAccountLoader.AddUser(userName, password, email, fullName, country, mobile));
         }
         
         public TickerChartAccountRespone ForgetPasswordSendOTPOnCurrentThread (bool isResend, string mobile, string mobileHash, string timeStamp)
         {
-            return m_CalsaNorAccountLoader.ForgetPasswordSendOTP(isResend, mobile, mobileHash, timeStamp);
+            return RunRequest(() => m_CalsaNorAccountLoader.ForgetPasswordSendOTP(isResend, mobile, mobileHash, timeStamp));
+        }
+
+        /// <summary>
+        /// Background form of ForgetPasswordSendOTPOnCurrentThread; arguments pass through untouched.
+        /// </summary>
+        public Task<TickerChartAccountRespone> ForgetPasswordSendOTPAsync(bool isResend, string mobile, string mobileHash, string timeStamp)
+        {
+            return RunRequestInBackground(() => m_CalsaNorAccountLoader.ForgetPasswordSendOTP(isResend, mobile, mobileHash, timeStamp));
         }
         
         public TickerChartAccountRespone ForgetPasswordVerifyOTPOnCurrentThread(string code)
         {
-            return m_CalsaNorAccountLoader.ForgetPasswordVerifyOTP(code);
-        }
-        
-        /// <summary>
-        /// This also calls the loader directly on the caller's thread, even though its name lacks
-        /// the OnCurrentThread suffix.
+            return RunRequest(() => m_CalsaNorAccountLoader.ForgetPasswordVerifyOTP(code));
+        }
+
+        /// <summary>
+        /// Background form of ForgetPasswordVerifyOTPOnCurrentThread.
+        /// </summary>
+        public Task<TickerChartAccountRespone> ForgetPasswordVerifyOTPAsync(string code)
+        {
+            return RunRequestInBackground(() => m_CalsaNorAccountLoader.ForgetPasswordVerifyOTP(code));
+        }
+        
+        /// <summary>
+        /// This also calls the loader on the caller's thread, under the same lock as the other
+        /// requests, even though its name lacks the OnCurrentThread suffix.
         /// </summary>
         public TickerChartAccountRespone ChangeAccountPassword(string newPassword)
         {
-            return m_CalsaNorAccountLoader.ChangePassword(newPassword);
+            return RunRequest(() => m_CalsaNorAccountLoader.ChangePassword(newPassword));
+        }
+
+        /// <summary>
+        /// Background form of ChangeAccountPassword.
+        /// </summary>
+        public Task<TickerChartAccountRespone> ChangeAccountPasswordAsync(string newPassword)
+        {
+            return RunRequestInBackground(() => m_CalsaNorAccountLoader.ChangePassword(newPassword));
         }
         
         #endregion
